Several of the character's behaviours are only checked in one direction or one situation, so half of each rule is untested. Velocity is pinned only for walking right. Dropping is checked only while facing left. The door is checked only with no key, or with the key next to the door. Speaking is checked only once. A regression on the untested side, such as a drop that always lands right or a door that opens anywhere, would pass.

The tests should cover the other side of each of these rules. No existing check should be weakened.

The Level1 tests drive the character through its public commands and read private state through Engine.Get. Every test is built on the same base: the constructor loads the scene, finds the CharacterController and takes the first Grabbable as the key. Several of these behaviours depend on direction or state, but the tests only look at one branch of each.

Walking is the first case. The opening test checks facing when going left (localScale.x of -1) and checks that x goes negative. It asserts the body's velocity only after GoRight, where it expects exactly new Vector2(2, 0). GoUp appears only in the test that zeroes the velocity by hand and checks the clip returns to Idle. So nothing pins the walking speed for left or up. A sign error or a swapped axis in those branches would not be caught. I want a case that walks left for three frames and expects (-2, 0) with the Walk clip and the leftward scale. It then walks up for three frames and expects (0, 2), with y above 0. I only use GoLeft and GoUp, because those are the commands the file already calls. Nothing here tells me how a downward command is spelled, so I leave it out. To keep the reads short, I add a small Velocity helper next to Held and Balloon that returns the Rigidbody2D velocity. Existing asserts stay as written, so nothing already checked is touched.

Dropping is the second case. DropLandsTheItemUprightToTheFacingSide flips the character to face left, drops, and expects the key 1 unit left of and 0.2 above the hand. The file's own wording, "to the facing side", describes a rule with two sides, but only the left side is checked. A drop that always subtracted 1 from x would still pass. The new case holds the key facing right, with localScale set to Vector3.one so facing is explicit and does not rely on the scene default. It reads the hand position after one frame, drops, waits 15 frames, and expects the key at the hand plus (1, 0.2, 0). The file documents the hand offset as (+0.5, +0.2) and TakeKeyAt(3) puts the key at (3.5, 0.2, 0). So the landing point is (4.5, 0.4, 0). Under today's tests that position is asserted nowhere.

I then use the same case to show that a dropped key can be picked up again. From x 4, the key at (4.5, 0.4) is about 0.64 units away. That is closer than the 1 unit between x 3 and the key's starting x of 4, which the existing Take test already treats as near. So TakeKeyAt(4) should hold the same key again at (4.5, 0.2, 0). This checks that a drop really releases the item and leaves it takeable, not just moved. The existing drop test checks that Held() becomes null and that the key stops following, but never takes it again.

The door is the third case. OpenDoorAsksForAKeyThenWinsNextToTheDoor covers two situations: nothing held where the character starts, and key held at x 8. Two other combinations are untested. One is standing next to the door without the key. The file's comment says that with nothing held, OpenDoor only writes Key?. So at x 8 with nothing held, the first TextMeshProUGUI should still read Key? and the balloon should not read "I won". The other is holding the key away from the door. Using TakeKeyAt(3) and calling OpenDoor at x 3, five units short of the door, should not produce "I won". The header defines x 8 as next to the door, so x 3 is clearly outside that. I assert the negative ("not I won") and not some specific other message. The file never says what the character says in that case, and guessing a text would make the test wrong for the wrong reason.

The fourth case is speaking twice. SpeakShowsTheBalloonAndHidesItAfterFiveSeconds calls Speak once. Nothing shows that a second call replaces the balloon text, not keeping or ignoring it. The new case speaks "Hello", advances one frame, speaks "Bye", and expects the balloon to be active with the text "Bye". I do not assert anything about whether the five-second hide timer restarts. The existing lines do not establish that, and a wrong guess there would make the suite brittle.

I considered other ways to close these gaps. One is to rewrite the existing drop and walking tests as parameterised theories over direction. The file uses only [Fact], though, and the left-facing drop test carries extra checks (rotation reset, scale, no longer following) that do not need repeating for the right side. Separate focused facts fit the file's style better and leave every existing assertion exactly as strong as it is. I also considered mirroring the footstep test for leftward walking. That would depend on how a negative x prints and on when the first footstep fires. A sound played before the character has moved would still print with a 0. prefix. So that check could fail for reasons unrelated to footsteps, and I leave it out.

The numbers, as examples. After GoLeft and three frames, today no assertion looks at velocity. The new case expects (-2, 0), and a branch that set (2, 0) would fail it. After TakeKeyAt(3) facing right and a drop, today nothing checks the landing point. The new case expects (4.5, 0.4, 0). An implementation that always landed to the left would put the key at (2.5, 0.4, 0) and fail.

Each new case starts from a freshly loaded scene, because the constructor runs per test. No state leaks between the walking, drop, door and speak cases. The right-facing drop sets localScale explicitly, so it does not depend on any earlier GoLeft. The door cases reuse TakeKeyAt, which already waits 16 frames, so the key is held before OpenDoor is called.

The header comment describes the fixture's conventions. I add one sentence saying that walking runs at 2 units per second and that facing-dependent actions are checked to both sides. That way a reader knows why some tests come in mirrored pairs. The existing sentences stay true and stay in place.

None of this changes the fixture's helpers apart from adding Velocity. Clip, Held, Balloon and TakeKeyAt keep their signatures and meanings. The field names "item" and "baloon" stay as they stand, so the tests keep reading the same private state.

@@ -4,6 +4,7 @@
  * and advances time with Frames. Private state is read by field name through Engine.Get, using the
  * names "item" and "baloon" as they stand. The key starts at (4, 0, 0), and a character at x 8
  * counts as next to the door. Positions are checked after enough frames for each action to finish.
+ * Walking runs at 2 units per second, and actions that depend on facing are checked to both sides.
  */
 using System.Linq;
 using ELLATRA;
@@ -32,6 +33,7 @@
     /// </summary>
     GameObject Held() => Engine.Get<GameObject>(character, "item");
     GameObject Balloon() => Engine.Get<GameObject>(character, "baloon");
+    Vector2 Velocity() => character.GetComponent<Rigidbody2D>().velocity;
 
     /// <summary>
     /// The 16 frames let the pickup finish, so callers can assert on the held item at once.
@@ -76,6 +78,22 @@
         character.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Frames(1);
         Assert.Equal("Idle", Clip(character));
+    }
+
+    [Fact]
+    public void WalkingLeftAndUpRunsAtTwoUnitsPerSecond()
+    {
+        character.GoLeft();
+        Frames(3);
+        Assert.Equal(new Vector2(-2, 0), Velocity());
+        Assert.Equal(-1, character.transform.localScale.x);
+        Assert.Equal("Walk", Clip(character));
+
+        // Walking up changes the axis of the velocity, not just its sign.
+        character.GoUp();
+        Frames(3);
+        Assert.Equal(new Vector2(0, 2), Velocity());
+        Assert.True(character.transform.position.y > 0);
     }
 
     [Fact]
@@ -141,6 +159,28 @@
     }
 
     [Fact]
+    public void DropFacingRightLandsToTheRightAndCanBeTakenAgain()
+    {
+        TakeKeyAt(3);
+        character.transform.localScale = Vector3.one;
+        Frames(1);
+        var handPosition = key.transform.position;
+
+        character.Drop();
+        Frames(15);
+        // Facing right, the item lands 1 unit right of and 0.2 above the hand: (4.5, 0.4, 0).
+        AssertNear(handPosition + new Vector3(1, 0.2f, 0), key.transform.position);
+        Assert.Equal("KeyIdle", Clip(key));
+        Assert.Null(Held());
+
+        // From x 4 the dropped key is closer than the 1 unit that counts as near, so it is taken
+        // again and sits at the hand.
+        TakeKeyAt(4);
+        Assert.Same(key, Held());
+        AssertNear(new Vector3(4.5f, 0.2f, 0), key.transform.position);
+    }
+
+    [Fact]
     public void DropWithNothingHeldDoesNothing()
     {
         character.Drop();
@@ -160,6 +200,23 @@
         character.transform.position = new Vector3(8, 0, 0);
         character.OpenDoor();
         Assert.Equal("I won", Balloon().GetComponent<TMPro.TMP_Text>().text);
+    }
+
+    [Fact]
+    public void OpenDoorNeedsBothTheKeyAndTheDoor()
+    {
+        // Next to the door but with nothing held, OpenDoor still only asks for the key.
+        character.transform.position = new Vector3(8, 0, 0);
+        character.OpenDoor();
+        Assert.Null(Held());
+        Assert.Equal("Key?", Find<TMPro.TextMeshProUGUI>().text);
+        Assert.NotEqual("I won", Balloon().GetComponent<TMPro.TMP_Text>().text);
+
+        // Holding the key at x 3, well short of the door, does not win either.
+        TakeKeyAt(3);
+        character.OpenDoor();
+        Assert.Same(key, Held());
+        Assert.NotEqual("I won", Balloon().GetComponent<TMPro.TMP_Text>().text);
     }
 
     [Fact]
@@ -178,6 +235,16 @@
     }
 
     [Fact]
+    public void SpeakingAgainReplacesTheBalloonText()
+    {
+        character.Speak("Hello");
+        Frames(1);
+        character.Speak("Bye");
+        Assert.True(Balloon().activeSelf);
+        Assert.Equal("Bye", Balloon().GetComponent<TMPro.TMP_Text>().text);
+    }
+
+    [Fact]
     public void FootstepsPlayAtTheCharacterWhileWalking()
     {
         character.GoRight();
